Several menu tests check that a new state appears but never check that the old state is cleared. Choosing French after Spanish is not checked to hide the Spanish pin or to store "fr". Unmuting is not checked to reset the stored mute setting. A mode tap blocked by a popup is not checked to stay silent. The escape test never confirms that two popups were open, and it leaves the debug-build flag switched on for later tests. Each gap lets a half-done reversal pass unnoticed, so these checks should be tightened.

These menu tests mostly assert the state a tap sets. They rarely assert the state the tap should replace, or the state it should leave alone. A regression that forgets to undo something would pass them. I want each test to pin down both sides of the transition it exercises.

Take the learning-language test. After tapping "Es" it checks that `pinEs` is active and `pinEn` is not, but it says nothing about `pinFr`. The second half is weaker. Tapping "Fr" in the reopened popup checks only `popup.pinFr.activeSelf`. If the French handler switched its own pin on and left the Spanish one lit, both pins would show and the test would still pass. That second half never reads `PlayerPrefs.GetString("learninglanguage")` either, so a handler that moved the pin but still stored "es" would show "Cartes" only as long as the label reads some cached value. The flag is also never compared against the "fr" sprite, although the first half does exactly that for "es".

So after "Es" I assert that `pinFr` is off. I also assert that `ResourcesManager.currentLanguageCode` is still "en", because the comment already claims the Name line stays in the English interface language. Checking the code directly makes that claim explicit instead of resting on one label. After "Fr" I assert `pinEs` and `pinEn` are off and that the pref now holds "fr". Once the popup is gone I compare the flag with `ResourcesManager.Load<Sprite>(AssetsPath.LocalizationTextures, "flag", "fr")` and check that the Name line still reads "Flashcards". That mirrors the first half, so both selections are held to the same standard.

Consider a handler that activates `pinFr` but never deactivates `pinEs`. Today the assertions after the "Fr" tap pass: `pinFr` is active and nothing else is looked at. With the new lines, `Assert.False(popup.pinEs.activeSelf)` fails at once. Now consider a handler that updates the pin but writes nothing. `GetString("learninglanguage")` stays "es", and the new equality with "fr" catches it.

The mute test checks that muting writes `PlayerPrefs.GetInt("mute")` as 1. After the second tap it checks `AudioManager.mute`, the icon and both audio sources, but not the pref. If unmuting only flipped the in-memory flag, the next launch would probably come back muted, and nothing here would notice. One `Assert.Equal(0, PlayerPrefs.GetInt("mute"))` next to the existing unmute checks closes that gap. Under the present lines, a pref stuck at 1 passes. Under the new lines it fails with 0 expected and 1 actual.

The mode-choice test taps "Match" while the Language popup is open. It asserts after 1.5 seconds that the mode is still 0 and the screen is still "MainMenu". It does not assert that no clip played, and the clip "gamemode2" is written before the menu starts. The later `Assert.NotNull(JobSteps.Sound("gamemode2"))` suggests that `JobSteps.Sound` probably returns null when nothing by that name is playing. So I check `Assert.Null(JobSteps.Sound("gamemode2"))` right after the blocked tap, before any time passes, so a short clip cannot finish and hide the mistake.

The same test then presses Escape and waits 1.2 seconds before the real tap. The comment says that tap happens "with no popup open", but nothing confirms it. If Escape failed to close the popup, the second tap would be blocked too, and the failure would surface at the first assertion after that tap as a wrong mode. I assert that `popupsCount` is 0 and the mode is still 0 right after the wait, so a broken Escape fails where it happens. These checks sit a few lines apart, so I treat that stretch as one region.

In the escape test, the comment claims Escape "closes only the top popup, the one opened by Buy". The test only shows that one popup remains afterwards. If tapping "Buy" opened nothing, one Escape would do nothing and the count would already be 1, so the claim is never really tested. Asserting `Assert.Equal(2, ScreenManager.instance.popupsCount)` after the Buy tap and its one-second run makes the "only the top one" part real.

The last problem is shared state rather than a missing check. The test sets `Debug.isDebugBuild = true` near the end and never resets it. The flag is static, and the earlier half of the same test relies on it being false ("C leaves the prefs alone in a normal build"). So any test that runs later in the same process probably inherits a debug build. A later C key press would then wipe prefs unexpectedly. I could reset the flag inside `Host.Start`, but that helper lives elsewhere, and this test is the one that sets the flag. So I restore it here. I wrap the debug-build key press and its assertion in try/finally and set the flag back to false in the finally block. The state is then restored even when the assertion throws, which is when leaking it would hurt most.

I considered adding a round trip to the interface-language test, switching back to English. That would depend on a button this file has never tapped, so I leave it out. I also thought about resetting `Application.quitRequested`. Nothing in these tests reads it before setting it, though, so it is not the same hazard as the debug flag. The debug flag matters because this very test reads it in both states.

None of this loosens an existing check. Every current assertion stays where it is with the same expected value, and only stricter checks go around it. Existing comments stay true. I add short comments so each new group of checks explains what it guards, in the same plain style the file already uses. No production code changes, so any failure the new checks cause points at a real half-done reversal in the menu logic.

@@ -24,6 +24,9 @@
         Assert.Equal("es", PlayerPrefs.GetString("learninglanguage"));
         Assert.True(popup.pinEs.activeSelf);
         Assert.False(popup.pinEn.activeSelf);
+        Assert.False(popup.pinFr.activeSelf);
+        // Choosing the learning language leaves the interface language on English.
+        Assert.Equal("en", ResourcesManager.currentLanguageCode);
         host.Run(0.3f);
         // Right after the choice the popup is still at full scale; it is gone one second later.
         Assert.Equal(Vector3.one, popup.rectTransform.localScale);
@@ -42,12 +45,19 @@
         // Reopening the popup shows the stored choice, Es, before Fr replaces it.
         Assert.True(popup.pinEs.activeSelf);
         host.Tap("Fr");
+        // Fr replaces the stored choice: its pin is the only one shown and the prefs now hold "fr".
         Assert.True(popup.pinFr.activeSelf);
+        Assert.False(popup.pinEs.activeSelf);
+        Assert.False(popup.pinEn.activeSelf);
+        Assert.Equal("fr", PlayerPrefs.GetString("learninglanguage"));
         host.Run(1);
         Assert.Equal(Vector3.one, popup.rectTransform.localScale);
         host.Run(1);
         Assert.Equal(0, ScreenManager.instance.popupsCount);
         Assert.Equal("Cartes", JobSteps.Text(host, "Flashcards/Learning"));
+        // The flag follows the new choice as well, and the Name line still stays in English.
+        Assert.Same(ResourcesManager.Load<Sprite>(AssetsPath.LocalizationTextures, "flag", "fr"), host.Find("Language/Flag").GetComponent<Image>().sprite);
+        Assert.Equal("Flashcards", JobSteps.Text(host, "Flashcards/Name"));
     }
 
     [Fact]
@@ -90,6 +100,8 @@
         Assert.True(sound.mute);
         host.Tap("Mute");
         Assert.False(AudioManager.mute);
+        // Unmuting also resets the stored setting, so the next start is not muted.
+        Assert.Equal(0, PlayerPrefs.GetInt("mute"));
         Assert.False(muted.enabled);
         // Unmuting clears mute on both the sound already playing and the music.
         Assert.False(sound.mute);
@@ -103,6 +115,8 @@
         Host host = JobSteps.Menu();
         host.Tap("Language");
         host.Tap("Match");
+        // The blocked tap plays no mode clip either.
+        Assert.Null(JobSteps.Sound("gamemode2"));
         host.Run(1.5f);
         // While the Language popup is open, tapping a mode changes nothing: the mode stays 0 and
         // the screen stays on the main menu.
@@ -110,6 +124,9 @@
         Assert.Equal("MainMenu", ScreenManager.instance.currentScreen.name);
         host.Key(KeyCode.Escape);
         host.Run(1.2f);
+        // Escape has closed the Language popup, so the next tap is the first with no popup open.
+        Assert.Equal(0, ScreenManager.instance.popupsCount);
+        Assert.Equal(0, ScreenManager.instance.selectedGameMode);
 
         host.Tap("Match");
         // With no popup open, Match selects mode 2, plays its clip and slides to the pack menu
@@ -136,6 +153,8 @@
         host.Run(1);
         host.Tap("Buy");
         host.Run(1);
+        // Buy opens a second popup on top of BuyPackPopup.
+        Assert.Equal(2, ScreenManager.instance.popupsCount);
         host.Key(KeyCode.Escape);
         host.Run(1);
         // Escape closes only the top popup, the one opened by Buy, and leaves BuyPackPopup open.
@@ -157,7 +176,15 @@
         // wiped, so the default "none" comes back.
         Assert.Equal("en", PlayerPrefs.GetString("learninglanguage", "none"));
         Debug.isDebugBuild = true;
-        host.Key(KeyCode.C);
-        Assert.Equal("none", PlayerPrefs.GetString("learninglanguage", "none"));
+        try
+        {
+            host.Key(KeyCode.C);
+            Assert.Equal("none", PlayerPrefs.GetString("learninglanguage", "none"));
+        }
+        finally
+        {
+            // The debug flag is static; restore it so later tests run as a normal build again.
+            Debug.isDebugBuild = false;
+        }
     }
 }
